Getting focus selects the whole text, so the first key typed wipes out the old value. If validation then refuses the new entry, focus is held in the box, and the user must remember the old value or invent a valid one to get out.

Pressing Escape should bring back the last value that validation let through, or the one found on arrival, and run validation on it so that any warning can clear. Switching windows in mid-edit must not lose that value. Escape with nothing to undo, or in a read-only box, should act as today, as should Enter and leaving.

The box selects everything when keyboard focus arrives, and the comment there says why: typing replaces the old value. That is convenient for entering numbers, but it means one keystroke destroys the old value. On the way out, the preview handler raises TELVINOValidate and copies its Handled state onto the focus change, so a handler that refuses the value keeps the user in the box. The two behaviours together make a small trap, because nothing in the box remembers what was there before.

The key handler reacts only to Key.Return. Escape, the key people reach for when they want to back out, gets no treatment here and travels on up the tree. In a dialog with a cancel button it probably closes the whole dialog, which is a harsh answer to one mistyped field. The search parameter dialog keeps arrays of these boxes for minima, maxima and steps, so a user there can have many other entries at stake.

Take a box holding "20" whose handler refuses blank text. The user clears it and presses Tab: validation is raised, the handler marks it handled, and focus stays on an empty box. Pressing Escape today leaves the text empty, and the key moves on unhandled. With the new behaviour Escape puts "20" back, raises validation for it, selects it, and is used up. A second Escape finds the text already equal to the value it would restore, so it passes on as it does now.

The value to restore has to be the last one validation let through, not merely the one present when focus arrived. Suppose the user changes "20" to "25" and presses Enter, and no handler objects. If they then type "abc" and press Escape, the right answer is "25", since the rest of the program has probably acted on it already. Under the present lines "abc" simply stays. So both Enter and leaving must record the outcome, and it makes sense for them to share one method that raises the event and reports whether the value was refused.

The signal for refusal already exists: Handled on the validate event is what cancels the focus change. I keep that meaning and apply it to Enter as well, where the result is currently ignored. Enter itself still ends up handled whatever the handlers decide, so the key does not start bubbling in new cases. After an accepted validation I read Text afresh, because a handler may have tidied the value, and Escape should return to the tidied form.

The delicate part is arrival. Recording Text on every GotKeyboardFocus looks sufficient, but switching to another application takes keyboard focus away in mid-edit, and coming back raises the event again. With "20" accepted and "2x" half typed, a plain recording would make "2x" the value to restore, and Escape would have nothing to undo. The same would happen if a validate handler showed a message box before refusing the text.

I therefore note the text when focus is actually lost, and on arrival take a new starting value only if the text differs from that note. After an ordinary accepted departure the two agree and the stored value is already right. After a window switch they agree on "2x" and "20" survives. If the program has put a different value in the box in the meantime, they differ, and the new value becomes the starting point. Both strings begin empty, which also covers a first visit to an empty box without any null handling.

I considered leaning on the undo that the text box inherits. It steps back through pieces of typing and knows nothing of validation, so it cannot say which state was the last good one. A separate event for cancelling is also possible, but every dialog would then have to store and restore values itself, while the box already sees every moment that matters.

Restoring has to raise validation too. A handler that paints the background red for a bad value would otherwise leave the good value sitting on red until the next Enter or departure. The cost is that handlers run once more on Escape, which should be harmless since they already run on every Enter and every exit. If a handler refuses even the restored text, for instance because the box was blank from the start, the text still equals the stored value, so the next Escape goes through.

For writing the text I use SetCurrentValue rather than assigning the property, because an assignment would replace a one-way binding on Text. A read-only box is left alone: the user cannot have typed anything there, so Escape has nothing of theirs to undo. While an input method is composing, the key arrives as ImeProcessed instead of Escape, so cancelling a composition does not also throw away the field.

A test should pin down several sequences: refuse then Escape, accept with Enter then Escape, focus lost and regained with unfinished text, and a value set by the program between visits. It should also check that Escape is handled only when the text changed, since that decides whether a dialog still closes, and that a refusing handler still holds focus exactly as it does now.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// A single-line text box that raises TELVINOValidate when Enter is pressed and when keyboard focus
-/// is about to leave.
+/// is about to leave. Escape puts back the last value that validation let through.
 /// </summary>
 public class TELVINOTextBox : TextBox
 {
     /// <summary>
-    /// Event that is triggered when the text box has ended editing.
+    /// Event that is triggered when the text box has ended editing, and when Escape has put back a
+    /// value. A handler refuses the value by marking the event handled.
     /// </summary>
     public static readonly RoutedEvent TELVINOValidateEvent = EventManager.RegisterRoutedEvent("TELVINOValidate", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TELVINOTextBox));
 
@@ -27,6 +28,16 @@
     }
 
     /// <summary>
+    /// The text that Escape puts back.
+    /// </summary>
+    private string restoreText = string.Empty;
+
+    /// <summary>
+    /// The text that was in the box when it last lost the keyboard focus.
+    /// </summary>
+    private string leftText = string.Empty;
+
+    /// <summary>
     /// Create a new text box.
     /// </summary>
     public TELVINOTextBox() : base() { }
@@ -38,6 +49,7 @@
     {
         base.OnInitialized(e);
         GotKeyboardFocus += MyTextBox_GotKeyboardFocus;
+        LostKeyboardFocus += MyTextBox_LostKeyboardFocus;
         // The preview event fires before focus moves, so a validate handler can still stop the
         // move.
         PreviewLostKeyboardFocus += MyTextBox_PreviewLostKeyboardFocus;
@@ -49,15 +61,19 @@
     }
 
     /// <summary>
-    /// When enter is pressed, trigger the event.
+    /// When enter is pressed, trigger the event. When escape is pressed, undo the editing.
     /// </summary>
     private void MyTextBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Return)
         {
-            RoutedEventArgs eventArgs = new RoutedEventArgs(TELVINOValidateEvent, this);
-            RaiseEvent(eventArgs);
+            RaiseValidate();
             // Marking Enter handled stops the key from bubbling further up the tree.
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && RestoreText())
+        {
+            // An Escape that had nothing to undo bubbles on, so it can still close a dialog.
             e.Handled = true;
         }
     }
@@ -67,11 +83,17 @@
     /// </summary>
     private void MyTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        RoutedEventArgs eventArgs = new RoutedEventArgs(TELVINOValidateEvent, this);
-        RaiseEvent(eventArgs);
         // If a handler marks the validate event handled, the focus change is cancelled and focus
         // stays in the box.
-        e.Handled = eventArgs.Handled;
+        e.Handled = !RaiseValidate();
+    }
+
+    /// <summary>
+    /// Note the text that is left behind when the keyboard focus is gone.
+    /// </summary>
+    private void MyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        leftText = Text;
     }
 
     /// <summary>
@@ -79,8 +101,43 @@
     /// </summary>
     private void MyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        // Unchanged text may be an unfinished edit, for example after switching windows. Only text
+        // that was set in the meantime is a new starting point for Escape.
+        if (Text != leftText)
+            restoreText = Text;
         // All text is selected on focus, so typing replaces the old value.
         SelectAll();
+    }
+
+    /// <summary>
+    /// Trigger the validate event. Returns false if a handler refused the value.
+    /// </summary>
+    private bool RaiseValidate()
+    {
+        RoutedEventArgs eventArgs = new RoutedEventArgs(TELVINOValidateEvent, this);
+        RaiseEvent(eventArgs);
+        if (eventArgs.Handled)
+            return false;
+
+        // Read the text only now, as a handler may have changed it.
+        restoreText = Text;
+        return true;
+    }
+
+    /// <summary>
+    /// Put back the last accepted text. Returns false if there is nothing to undo.
+    /// </summary>
+    private bool RestoreText()
+    {
+        if (IsReadOnly || Text == restoreText)
+            return false;
+
+        // Unlike an assignment, this keeps any binding on the text.
+        SetCurrentValue(TextProperty, restoreText);
+        // Handlers get the chance to clear a warning about the refused value.
+        RaiseValidate();
+        SelectAll();
+        return true;
     }
 
     private void check(object sender, RoutedEventArgs e)
